The palette colours can be reassigned while the program runs, but the colours based on them do not move. Give the Tooling department a new main colour and its inactive shade, its entry among the main department colours and, likewise, the form caption colours all stay as they were at start-up, so a restyled palette comes out half old and half new. Colours that depend on another colour should follow it whenever it changes. One that has been assigned its own value should keep that value. Names, starting colours and plain reads and assignments must stay as they are.

The palette is mutable by design: none of the public colours is readonly, and the header comment says outright that code can reassign them later. The same comment admits the catch, which is that derived colours will not follow. So the file offers run-time restyling but delivers only half of it, and anyone who uses it has to know which other colours to repair by hand.

The cause is how the dependent colours are filled in. ToolingInactive is a field initialised with GetLighter(Tooling), and MainDepartmentColors.Tooling is a field initialised with DefaultSkinColors.Tooling. Both expressions run once, when their class is initialised. Color is a struct, so what remains is a copy with no link back to its source. The two caption colours in Forms have the same shape, copying MainMenuBackgroundColor and MainBackgroundColor.

A concrete case makes the gap plain. Tooling starts as (55, 97, 160), which gives an inactive shade of (205, 215, 231). Suppose code has already read the palette and then sets DefaultSkinColors.Tooling to (0, 100, 0). Today ToolingInactive still answers (205, 215, 231), a pale blue beside a dark green. Worked out at the time of reading, it gives (191, 216, 191), since three quarters of 255 is 191 in integer division and three quarters of the remaining 155 is 116. MainDepartmentColors.Tooling likewise goes from a stale blue to (0, 100, 0).

I want the dependent colours to become properties that compute their value from the base on each read. The skin code returns the department colours and their inactive counterparts straight from DefaultSkinColors by skin id, so it gets a matching pair on its next read without any change of its own. The base colours can stay plain fields, because nothing has to happen when they are written; the work moves entirely to the reading side.

The obvious alternative is a refresh method in each class that recomputes the copies. I prefer not to do that: it leaves a step to forget, it needs calling in both classes after a department colour changes because MainDepartmentColors depends on DefaultSkinColors, and it would overwrite a shade someone had deliberately set. Turning the base colours into properties that push new values outwards has the same overwrite problem and spreads the dependency over more members.

Dependent colours are assignable today, so they need setters, and an assigned value has to win. I keep a private nullable Color behind each one: null means follow the base, anything else is returned as it is. A nullable is better than treating Color.Empty as unset, because assigning Color.Empty is legal now and reads back as Color.Empty, and that should remain so. If someone sets ToolingInactive to Color.LightGray and later changes Tooling, the light gray stays. I am not adding a way to return to following, since that is a separate wish.

With nothing reassigned, every colour reads as it does now, because the expressions are the same ones the initialisers use. One awkward rule also disappears. The comments warn that a base must be declared above the colour that uses it, or the copy would be Color.Empty. Once the value is computed on read, text order no longer matters for these members, so those warnings become false and have to go.

Replacing fields by properties of the same name is compatible for code that reads or assigns them, but not for everything. Passing one by ref or out would stop compiling, and reflection that looks for fields would miss them. I think neither is likely for a palette, though a search of the program before merging is worthwhile. Assemblies compiled against the old fields need a rebuild, which is probably what happens anyway if everything is built together.

There is a limit I want the header to state. Following happens when a colour is read, not when it is painted. A control that stored a colour in its own property or field keeps that copy, and it has to read the palette again and repaint to show the new one. The cost of computing on read is a few integer operations for a pale shade and less for the rest, so I see no reason to store the result.

Direction matters too. Assigning MainDepartmentColors.Tooling affects only that class and must not write back into DefaultSkinColors, as is the case today. The inactive shade depends on the DefaultSkinColors value, so it ignores such an override. The comments should say which colour each member follows, so that nobody expects the link to run both ways.

Tests should pin down four things: the starting values, with ToolingInactive at (205, 215, 231); that changing each base moves its dependants, including setting MainBackgroundColor to black and reading black from ActiveCaptionColor where it gives white today; that an assigned dependant survives a later change of its base; and that assigning Color.Empty reads back as Color.Empty. Because this is static state with no route back to following, an override assigned in one test leaks into the next, so those cases need careful ordering or a separate process.

@@ -1,10 +1,11 @@
 /*
- * Holds the shared color palette as public static Color fields, grouped into classes for borders,
+ * Holds the shared color palette as public static Color members, grouped into classes for borders,
  * font colors, form backgrounds, geometry parts, department skin colors and paler inactive
- * versions of those colors. Some fields are computed from other fields when their class is first
- * initialized. Color is a struct, so those fields keep copies of the values at that moment. The
- * fields are not readonly, so code can reassign them later, and derived fields will not follow
- * such changes.
+ * versions of those colors. The fields are not readonly, so code can reassign them at run time.
+ * Colors that depend on another color are properties: each is worked out from its base color on
+ * every read and so follows a reassigned base, until it is assigned itself and keeps that value.
+ * Color is a struct, so code that stores a color holds a copy and must read the palette again to
+ * see a change.
  */
 using System.Drawing;
 
@@ -33,11 +34,16 @@
         public static Color MainBackgroundColor = Color.White;
 
         /// <summary>
-        /// Static initializers run in text order, so this copies the value MainMenuBackgroundColor
-        /// already has; if moved above that field, it would get Color.Empty instead.
+        /// Follows MainMenuBackgroundColor until a color is assigned here, which is then kept.
+        /// ActiveCaptionColor does the same with MainBackgroundColor.
         /// </summary>
-        public static Color InactiveCaptionColor = MainMenuBackgroundColor;
-        public static Color ActiveCaptionColor = MainBackgroundColor;
+        public static Color InactiveCaptionColor { get { return inactiveCaption ?? MainMenuBackgroundColor; } set { inactiveCaption = value; } }
+        public static Color ActiveCaptionColor { get { return activeCaption ?? MainBackgroundColor; } set { activeCaption = value; } }
+
+        // Assigned caption colors; null means the caption follows its background color
+        private static Color? inactiveCaption;
+        private static Color? activeCaption;
+
         public static Color NotEmptyContentColor = Color.FromArgb(195, 218, 249);
     }
 
@@ -53,8 +59,7 @@
         /// <summary>
         /// Moves each channel three quarters of the way to 255 with integer division, and the
         /// result is always opaque; e.g. Tooling (55, 97, 160) becomes (205, 215, 231). The
-        /// Inactive fields below call this during initialization, so each base color must be
-        /// declared before the field that uses it.
+        /// Inactive properties below call this on each read, unless a color was assigned to them.
         /// </summary>
         private static Color GetLighter(Color baseColor)
         {
@@ -66,19 +71,26 @@
             );
         }
         
-        // Main
+        // Main (reassign one of these to restyle a department; its inactive color follows)
         public static Color Tooling         = Color.FromArgb(55, 97, 160);
         public static Color CNC             = Color.FromArgb(0, 127, 130);
         public static Color Processes       = Color.FromArgb(162, 105, 54);
         public static Color Logistics       = Color.FromArgb(201, 21, 23);
         public static Color General         = Color.FromArgb(83, 71, 65);
 
-        // Lighter
-        public static Color ToolingInactive     = GetLighter(Tooling);
-        public static Color CNCInactive         = GetLighter(CNC);
-        public static Color ProcessesInactive   = GetLighter(Processes);
-        public static Color LogisticsInactive   = GetLighter(Logistics);
-        public static Color GeneralInactive     = GetLighter(General);
+        // Lighter (each follows its main color until it is assigned itself)
+        public static Color ToolingInactive     { get { return toolingInactive ?? GetLighter(Tooling); } set { toolingInactive = value; } }
+        public static Color CNCInactive         { get { return cncInactive ?? GetLighter(CNC); } set { cncInactive = value; } }
+        public static Color ProcessesInactive   { get { return processesInactive ?? GetLighter(Processes); } set { processesInactive = value; } }
+        public static Color LogisticsInactive   { get { return logisticsInactive ?? GetLighter(Logistics); } set { logisticsInactive = value; } }
+        public static Color GeneralInactive     { get { return generalInactive ?? GetLighter(General); } set { generalInactive = value; } }
+
+        // Assigned inactive colors; null means the color follows its main color
+        private static Color? toolingInactive;
+        private static Color? cncInactive;
+        private static Color? processesInactive;
+        private static Color? logisticsInactive;
+        private static Color? generalInactive;
 
         public static Color RibbonPanelDivider  = Color.FromArgb(210, 210, 210);
         public static Color BackColorOnHover    = Color.FromArgb(213, 213, 213);
@@ -87,14 +99,20 @@
     public static class MainDepartmentColors
     {
         /// <summary>
-        /// Reading DefaultSkinColors here runs that class's initializer first, and each field keeps
-        /// its own copy of the color, so later reassignment in DefaultSkinColors does not change
-        /// these fields.
+        /// Each color here follows the one of the same name in DefaultSkinColors until it is
+        /// assigned itself. Assigning it does not change DefaultSkinColors.
         /// </summary>
-        public static Color Tooling     = DefaultSkinColors.Tooling;
-        public static Color CNC         = DefaultSkinColors.CNC;
-        public static Color Processes   = DefaultSkinColors.Processes;
-        public static Color Logistics   = DefaultSkinColors.Logistics;
-        public static Color General     = DefaultSkinColors.General;
+        public static Color Tooling     { get { return tooling ?? DefaultSkinColors.Tooling; } set { tooling = value; } }
+        public static Color CNC         { get { return cnc ?? DefaultSkinColors.CNC; } set { cnc = value; } }
+        public static Color Processes   { get { return processes ?? DefaultSkinColors.Processes; } set { processes = value; } }
+        public static Color Logistics   { get { return logistics ?? DefaultSkinColors.Logistics; } set { logistics = value; } }
+        public static Color General     { get { return general ?? DefaultSkinColors.General; } set { general = value; } }
+
+        // Assigned department colors; null means the color follows DefaultSkinColors
+        private static Color? tooling;
+        private static Color? cnc;
+        private static Color? processes;
+        private static Color? logistics;
+        private static Color? general;
     }
 }
